Every missile pack is priced at the same 50 coins per missile, so a player gains nothing by buying a bigger one. Make the larger packs better value: the 4 pack should cost 190 coins instead of 200, the 8 pack 360 instead of 400, and the 20 pack 800 instead of 1000. The 2 pack stays at 100. The shop also needs to be able to learn how much a pack saves, in coins and as a percentage, and which unlocked pack is the best deal a player can afford. Names, missile counts and unlock levels stay the same.

The catalogue comment states the situation plainly: every pack costs 50 coins per missile, 100 for 2, 200 for 4, 400 for 8 and 1000 for 20, and bigger packs carry no discount. A player who spends 1000 coins on the 20 pack gets exactly what ten purchases of the 2 pack would give. The larger packs save a few taps and nothing else, and they ask the player to commit more coins up front for no reward.

The cause is only in the figures. Price is an independent number on each entry, next to Missiles, and nothing ties the two together except that comment. So the reduction itself is a matter of three new prices. I leave the 2 pack at the full rate, because it is the reference the others are measured against and the cheapest way into the shop.

I choose 190, 360 and 800. That is 47.5, 45 and 40 coins per missile, so each step up is cheaper per missile than the one before. It also means no combination of smaller packs undercuts a larger one: two 4 packs cost 380 against 360 for the 8 pack, and two 8 packs plus a 4 pack cost 910 against 800 for the 20 pack. The numbers are round reductions of 5, 10 and 20 percent, which read well on a shop screen.

A reduced price is of little use if the shop cannot say so. Today an entry carries only what the player pays, so a screen that wants to show a saving would have to know the 50 coin rate itself. That rate belongs with the pack data, so I put it there as the constant FullCoinsPerMissile and let each pack work out FullPrice from its own missile count.

I consider storing a discount percentage on each entry and deriving Price from it. That would make Price a computed value, yet it is what the shop code reads as the charge, and an entry's data can be changed by whoever holds it. Keeping Price as a plain settable number leaves its meaning alone: it is what the player pays. The saving is then derived from it, so the two cannot disagree, and there is no second figure to maintain per pack.

Savings is FullPrice minus Price, and it answers zero when Price is at or above the full rate. Without that floor, a pack someone later prices above 50 coins per missile would report a negative saving, and a screen would probably print it as it stands. For the 2 pack the full price and the price are both 100, so it reports zero and the shop has a simple test for whether to show anything.

SavingsPercent is whole-number arithmetic: the saving times 100, divided by the full price, rounded down. Rounding down matters if the prices move to less tidy values, because the shop then never claims more than the player really gets. A pack object with no missiles has a full price of zero, and the class has a public constructor that leaves the count at zero, so the property returns zero there instead of dividing by it.

Take the 20 pack as an example. With the present lines its Price is 1000, which is the full rate, and there is nothing further to ask it. With the new lines Price is 800, FullPrice is 20 times 50, so 1000, Savings is 200 and SavingsPercent is 20. The 4 pack goes from 200 to 190, with a full price of 200, a saving of 10 and a percentage of 5.

The other need is to point a player at the right pack. Once value differs between packs, the most attractive one depends on the coins in hand and on the level reached, so GetBestValue takes both. It skips a pack whose UnlockLevel is above the level or whose Price is above the coins, and keeps the cheapest per missile of what remains. The shop list already treats a pack as locked when UnlockLevel is greater than the current difficulty, so I use the same comparison and the two cannot contradict each other at the boundary.

The comparison of value needs care, because Price and Missiles are integers. Dividing would turn 190 over 4 into 47 and lose the half coin, which could call two different packs equal after some later price change. IsBetterValue multiplies each price by the other pack's missile count instead. That is exact, it needs no floating point, it cannot divide by zero, and the products are tiny at these prices. On a tie the larger pack wins, so the answer does not hang on the order in which the dictionary is walked.

With 500 coins at level 1, the 20 pack is out of reach at 800. The 4 pack beats the 2 pack, since 190 times 2 is 380 and 100 times 4 is 400. The 8 pack then beats the 4 pack, 1440 against 1520, so the 8 pack is the answer. With exactly 800 coins the 20 pack qualifies, because only a price above the coins is refused, and it wins. With 99 coins nothing is affordable and the result is null, in line with the null that the lookup by type ends on.

Existing callers compile as they are. The details screen takes its price and count from Price and Missiles, so it picks up the lower figures by itself, and the shop list reads the first pack, whose entry does not move. What I still want to check is whether any price is also written into a scene or a text asset, since such a copy would now be wrong for the three reduced packs.

GetBestValue reads through GetItemList, so it creates the shared helper in the same way as a first lookup would, and it sees any change made to the live dictionary. It returns the stored entry and not a copy, like the rest of the helper. The catalogue comment has to change too, since its claim of no discount becomes false; I use it to record the percentages and the rule that each step up must stay cheaper per missile.

A test should pin the four prices with their savings of 0, 10, 40 and 200 coins, and check that the cost per missile falls from each pack to the next. For the choice of pack, the useful budgets are 99, 100, 190, 360, 799 and 800 at level 1, plus level 0, where every pack is locked and the answer is null. A pack object with no missiles should report a percentage of zero, and one priced above the full rate should report no saving.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed catalogue of four missile packs keyed by MissilePackType, giving the name,
- * description, missile count, coin price and unlock level of each. MissilePackDataHelper builds
+ * description, missile count, coin price and unlock level of each. The packs get cheaper per
+ * missile as they grow, and each can state its saving. MissilePackDataHelper builds
  * the dictionary in its constructor, and its static methods create one shared helper on first use
  * and answer from it.
  */
@@ -12,6 +13,11 @@
 /// </summary>
 public class MissilePackData
 {
+    /// <summary>
+    /// Coins per missile before any reduction; FullPrice is worked out from it.
+    /// </summary>
+    public const int FullCoinsPerMissile = 50;
+    
     public MissilePackData()
     {
     }
@@ -50,6 +56,49 @@
     {
         get;
         set;
+    }
+    
+    /// <summary>
+    /// What the missiles of this pack cost at the full rate; Price is what the player pays.
+    /// </summary>
+    public int FullPrice
+    {
+        get
+        {
+            return Missiles * FullCoinsPerMissile;
+        }
+    }
+    
+    /// <summary>
+    /// Coins saved against the full rate; zero when Price is not below it.
+    /// </summary>
+    public int Savings
+    {
+        get
+        {
+            if (Price >= FullPrice)
+            {
+                return 0;
+            }
+
+            return FullPrice - Price;
+        }
+    }
+    
+    /// <summary>
+    /// Savings as a whole percentage of FullPrice, rounded down so it never overstates the saving.
+    /// </summary>
+    public int SavingsPercent
+    {
+        get
+        {
+            if (FullPrice <= 0)
+            {
+                return 0;
+            }
+
+            return Savings * 100 / FullPrice;
+        }
     }
     
     public int UnlockLevel
@@ -71,8 +120,9 @@
     
     public MissilePackDataHelper()
     {
-        // Every pack costs 50 coins per missile: 100 for 2, 200 for 4, 400 for 8, 1000 for 20, so
-        // bigger packs carry no discount; all unlock at level 1.
+        // The smallest pack pays the full rate of 50 coins per missile: 100 for 2. The others are
+        // reduced: 190 for 4 (5% off), 360 for 8 (10% off), 800 for 20 (20% off). Keep each step up
+        // cheaper per missile than the one before; all unlock at level 1.
         ItemList = new Dictionary<MissilePackType, MissilePackData>()
         {
             { MissilePackType.MissilePack1, new MissilePackData()
@@ -92,7 +142,7 @@
                   Name = "4 Missiles",
                   Description = "Blast objects out of your way and clear a path for your eagle to fly through! Stock up on your firepower and always remember to have your missile launchers fully armed. \n\nMust have Missile Launchers equipped to fire Missiles",
                   Missiles = 4,                  
-                  Price = 200,
+                  Price = 190,
                   UnlockLevel = 1,
               }
             },
@@ -103,7 +153,7 @@
                   Name = "8 Missiles",
                   Description = "Blast objects out of your way and clear a path for your eagle to fly through! Stock up on your firepower and always remember to have your missile launchers fully armed. \n\nMust have Missile Launchers equipped to fire Missiles",
                   Missiles = 8,                  
-                  Price = 400,
+                  Price = 360,
                   UnlockLevel = 1,
               }
             },
@@ -114,7 +164,7 @@
                   Name = "20 Missiles",
                   Description = "Blast objects out of your way and clear a path for your eagle to fly through! Stock up on your firepower and always remember to have your missile launchers fully armed. \n\nMust have Missile Launchers equipped to fire Missiles",
                   Missiles = 20,                  
-                  Price = 1000,
+                  Price = 800,
                   UnlockLevel = 1,
               }
             }            
@@ -146,6 +196,47 @@
     }    
     
     /// <summary>
+    /// Returns the unlocked pack within the given coins that costs least per missile; the larger
+    /// pack wins a tie. A pack is unlocked when its UnlockLevel is not above the given level. Gives
+    /// null when no pack qualifies.
+    /// </summary>
+    public static MissilePackData GetBestValue(int level, int coins)
+    {
+        MissilePackData best = null;
+
+        foreach (MissilePackData pack in GetItemList().Values)
+        {
+            if (pack.UnlockLevel > level || pack.Price > coins)
+            {
+                continue;
+            }
+
+            if (best == null || IsBetterValue(pack, best) == true)
+            {
+                best = pack;
+            }
+        }
+
+        return best;
+    }
+    
+    /// <summary>
+    /// Compares coins per missile by cross-multiplying, so no fraction is rounded away.
+    /// </summary>
+    private static bool IsBetterValue(MissilePackData pack, MissilePackData other)
+    {
+        int packCost = pack.Price * other.Missiles;
+        int otherCost = other.Price * pack.Missiles;
+
+        if (packCost == otherCost)
+        {
+            return pack.Missiles > other.Missiles;
+        }
+
+        return packCost < otherCost;
+    }
+    
+    /// <summary>
     /// Returns the live dictionary, not a copy; edits through it are what GetItemData sees
     /// afterwards.
     /// </summary>
